The internet bank login dialog handles an unsuccessful login badly. A reply without a token closes the dialog as if the login had worked, drops the bank's message and saves the user name. Once the challenge is on screen, a failed login leaves the user name and password hidden and the old key in the box. A repeated challenge gives no hint either. The dialog should stay open without a token, say why, save no name, empty the used key and let the user correct the credentials. Exceptions from the bank service should still reach the caller.

The header describes two flows, and the one that matters here is the one where the user types a login and password and DialogValidation calls the bank service. The code after that call splits the reply in two: either the response type is SecureAuthenticationRequired, or the login counts as successful. The comment on the second branch says so openly: any other response type is accepted.

That second branch never looks at the token. Suppose the service answers with some other response type, a Token of "" and a Message of "Wrong password". Under the present lines args.isValid becomes true, _response.Token becomes "", the typed login goes to the registry, and the message is read by nobody. The internet bank service code returns form.LoginToken directly, so it passes on an empty string where a token is expected, and any failure probably surfaces later, far from its cause.

The second weakness lies in the switch to the challenge. The branch collapses _loginPassLayoutGroup, and nothing in this handling makes it visible again. If the next call throws, because the password turns out to be wrong for instance, the exception leaves the method with the challenge still on screen. The user can change only the key, and the key already used is still in the box. The only way to correct the password is to close the dialog and start again.

The third is smaller. When the bank answers a key with another SecureAuthenticationRequired, the same lines run a second time and only the challenge text may differ. With an identical text nothing on screen moves, so the confirm button seems to do nothing. The old key also stays in place, ready to be sent again for a challenge it may not belong to.

All three come down to the same thing: the dialog has no notion of a login that did not succeed. I want a single test for success, which is a non-blank token, and everything else keeps the dialog open. So I let the branches only record the token or adjust the view, and set args.isValid once afterwards from whether _response.Token holds something. The registry write then hangs on that same condition, so a name is saved only after a login that produced a token.

For reporting I consider throwing ASException from the blank-token branch, but how an exception raised during validation is presented depends on the window code and still has to be checked. A text block inside the dialog needs no such assumption. It is built the way the challenge text is, in its own vertical group under the same root, wrapped and limited to the width of the key box, and it stays collapsed while it has nothing to say. It shows the bank's Message when there is one and a general sentence otherwise. In the example above the new lines leave args.isValid false, keep the token unset, write nothing to the registry and show "Wrong password" in red.

Exceptions from the service are different, because something upstream probably reports them already. I do not want to swallow them or show the same text twice. The handler only puts the login view back and rethrows with a bare throw, which keeps the original exception for whoever receives it. The registry write sits outside that try block on purpose: if storing the name fails after a good login, the dialog must not fall back to asking for credentials.

Going back to the login view means hiding the challenge and the key box, emptying both, and showing the login group again. Emptying the key matters as much as the visibility, since _securityKey.Text is copied into the request on each call. Take a user who typed "482913" as the key and gets an exception. Today the next confirm sends "482913" again from the challenge view. With the new lines the user sees login and password, corrects them, and the next confirm sends an empty key, just like a first attempt. The bank can then issue a new challenge if it wants one. The price is that a brief connection failure also restarts from the login step, which I accept because the typed password is left alone.

To tell a repeated challenge from the first one, I read the visibility of _loginPassLayoutGroup before the call. If it is already hidden, the request being sent is an answer to a challenge, and another SecureAuthenticationRequired gets a notice next to the new challenge text. The wording only says that the bank asks for confirmation again. I cannot tell from the response type whether the key was wrong or expired, so the text does not claim either.

I also think about refusing an empty key while the challenge is shown, and decide against it. The box is created with false as its last argument, which probably marks it as not required, and some banks may accept a confirmation made on another device with no key typed at all. Blocking that here could break a login that works today.

_securityKey is public, and the payment signing code reads its EditValue through Convert.ToString after the dialog. So I clear it only when a call ends without a token, never on success, and note this in its comment. The two new sentences are English constants in the class, because the resource strings live outside it; moving them there for translation is a sensible follow-up.

A test should replace the bank service with a fake and pin down four replies. A blank token with a message keeps the dialog open, shows that message and stores no name. A challenge followed by an exception lets the exception through and leaves login and password visible with an empty key. Two challenges in a row show the notice only the second time. A real token still closes the dialog, fills LoginToken and saves the name. A blank token without a message deserves a case too, since it is the only path to the general sentence.

@@ -3,8 +3,9 @@
  * in two modes. When the request is DigiPass-only, just the challenge text and security-key box
  * are shown, and validation passes at once. Otherwise the user enters login and password, and
  * DialogValidation calls the bank service. If the service asks for secure authentication, the
- * dialog stays open and switches to the challenge view. On success the token is kept for
- * LoginToken and the login name is saved to the registry.
+ * dialog stays open and switches to the challenge view. If the login fails or brings no token, the
+ * login and password fields come back, and a reply without a token is explained in the dialog. On
+ * success the token is kept for LoginToken and the login name is saved to the registry.
  */
 using QuataVik.SME.Core.UI.Controls;
 using DevExpress.Xpf.Core;
@@ -30,13 +31,19 @@
     private readonly PasswordBoxEditExt _password;
     /// <summary>
     /// Public, so code outside the dialog can read the entered key, which this class sends only in
-    /// the login/password flow.
+    /// the login/password flow. It is emptied when a call in that flow ends without a token.
     /// </summary>
     public readonly TextEditExt _securityKey;
     public readonly TextBlock _challenge;
     private readonly InternetBankLoginRequest _request;
     private readonly InternetBankLoginResponse _response;
     private readonly LayoutGroup _loginPassLayoutGroup;
+    private readonly TextBlock _loginError;
+
+    private const string NoTokenMessage =
+        "The bank did not confirm the login. Check the user name and password and try again.";
+    private const string ChallengeRepeatedMessage =
+        "The bank asks for confirmation again. Follow the instructions shown above.";
 
     /// <summary>
     /// Empty until a login in DialogValidation succeeds.
@@ -87,6 +94,14 @@
         // Keeps the wrapped challenge text no wider than the security-key box.
         _challenge.MaxWidth = _securityKey.Width;
 
+        var errorLayoutGroup = AddVerticalLayoutGroup(loginPassVerticalLayoutRoot);
+        errorLayoutGroup.HorizontalAlignment = HorizontalAlignment.Center;
+        _loginError = AddTextBlock(errorLayoutGroup, string.Empty);
+        _loginError.TextWrapping = TextWrapping.Wrap;
+        _loginError.Foreground = Brushes.Red;
+        _loginError.MaxWidth = _securityKey.Width;
+        _loginError.Visibility = Visibility.Collapsed;
+
         _challenge.Visibility = Visibility.Collapsed;
         GetLayoutItem(_securityKey).Visibility = Visibility.Collapsed;
         // In DigiPass-only mode the hidden login and password stop being required, so base
@@ -124,23 +139,44 @@
             _request.User = _login.Text;
             _request.Password = _password.Text;
             _request.SecurityKey = _securityKey.Text;
-            var loginResult = Settings.InternetBankService.Login(_request);
-            // isValid = false keeps the dialog open so the user can type the key shown by the
-            // challenge message.
-            if (loginResult.ResponseType == InternetBankResponseTypes.SecureAuthenticationRequired)
-            {
-                args.isValid = false;
-                _loginPassLayoutGroup.Visibility = Visibility.Collapsed;
-                _challenge.Visibility = Visibility.Visible;
-                _challenge.Text = loginResult.Message;
-                GetLayoutItem(_securityKey).Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Any other response type is accepted. The token and the login name are stored,
-                // the name keyed by the request's bank code.
-                args.isValid = true;
-                _response.Token = loginResult.Token;
+            // Hidden login fields mean that this call answers a challenge already on screen.
+            var isChallengeAnswer = _loginPassLayoutGroup.Visibility != Visibility.Visible;
+            SetLoginError(string.Empty);
+            try
+            {
+                var loginResult = Settings.InternetBankService.Login(_request);
+                if (loginResult.ResponseType == InternetBankResponseTypes.SecureAuthenticationRequired)
+                {
+                    _loginPassLayoutGroup.Visibility = Visibility.Collapsed;
+                    _challenge.Visibility = Visibility.Visible;
+                    _challenge.Text = loginResult.Message;
+                    _securityKey.EditValue = string.Empty;
+                    GetLayoutItem(_securityKey).Visibility = Visibility.Visible;
+                    SetLoginError(isChallengeAnswer ? ChallengeRepeatedMessage : string.Empty);
+                }
+                else if (string.IsNullOrWhiteSpace(loginResult.Token))
+                {
+                    ShowLoginView();
+                    SetLoginError(string.IsNullOrWhiteSpace(loginResult.Message) ? NoTokenMessage : loginResult.Message);
+                }
+                else
+                {
+                    _response.Token = loginResult.Token;
+                }
+            }
+            catch
+            {
+                // The caller still gets the exception; the user gets the credentials back.
+                ShowLoginView();
+                throw;
+            }
+
+            // Without a token the dialog stays open. The login name is stored only after a
+            // successful login, keyed by the request's bank code.
+            var isLoggedIn = !string.IsNullOrWhiteSpace(_response.Token);
+            args.isValid = isLoggedIn;
+            if (isLoggedIn)
+            {
                 RegistryHelper.StoreToRegistry(_request.BankCode, _login.Text, "Internet Bank");
             }
         }
@@ -150,6 +186,27 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns to login and password, dropping the challenge and the key typed for it.
+    /// </summary>
+    private void ShowLoginView()
+    {
+        _challenge.Visibility = Visibility.Collapsed;
+        _challenge.Text = string.Empty;
+        _securityKey.EditValue = string.Empty;
+        GetLayoutItem(_securityKey).Visibility = Visibility.Collapsed;
+        _loginPassLayoutGroup.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows the message below the fields; an empty message hides the line.
+    /// </summary>
+    private void SetLoginError(string message)
+    {
+        _loginError.Text = message;
+        _loginError.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
